TransferTraitsFromCIToCIO gives its caller no sign of whether any instance trait actually moved onto the occurrence, so a transfer that did nothing looks the same as a real one. Callers should be told whether at least one trait moved, with the transfer itself behaving as before.

TransferTraitsFromCIToCIO is void. It leaves early when the document or the occurrence manager is null, and inside the sheet loop it drops whatever UpdateSequence returns. The plumbing for an answer is half there: UpdateSequence has a result, and UpdateTraitLayer ends with return retVal. But the loop that calls DoMigrationForOccurrenceTrait never sets retVal, so passing the result up as it stands would tell the caller nothing. An update command and a test call this method as a plain statement, so a bool return leaves them valid source, though assemblies compiled against the void form need a rebuild.

The obvious route is to make DoMigrationForOccurrenceTrait return a bool, but every way out of it would then need a value. I prefer to look at the outcome in UpdateTraitLayer. An instance trait should leave the layer only once its replacement has been added, so after the loop I go through the layer and strike from ciTraits everything still present. What remains in the list has moved. I compare by reference, because a trait that merely equals another by value must not count as the same one. This relies on the layer enumerating the same trait objects each time, which is probably so but worth checking.

Take a layer where the instance holds one opacity trait of 0.5. If the path resolves, that trait is replaced, ciTraits keeps one entry, and the result is true. If the path resolves to no occurrence, the trait probably stays, the list empties, and the result is false. Today both calls end identically for the caller. With several sheets, one true has to survive later false results, so the sheet loop uses the same conditional form that keeps an earlier true.

A null document or a missing occurrence manager gives false, since nothing moves. Popping and pushing each sheet's top layer stays as it is. A test should pin down true for a first transfer, false for a repeat on the same path when no instance traits remain, false for a null document, and true when only the first of two sheets holds a matching trait.

@@ -257,6 +257,13 @@
             {
                 DoMigrationForOccurrenceTrait(layer, topComponentDefinition, trait, pathedCI);
             }
+            // An instance trait leaves the layer only after its occurrence trait was added, so the
+            // collected traits that are no longer in the layer are the ones that were moved.
+            foreach (var leftTrait in layer)
+            {
+                ciTraits.RemoveAll(t => ReferenceEquals(t, leftTrait));
+            }
+            retVal = ciTraits.Count > 0;
             newStack.Pop(true);
             return retVal;
         }
@@ -534,25 +541,27 @@
         /// <summary>
         /// Public entry that moves the instance traits of one instance path onto its occurrence
         /// across all sheets. It uses neither the dictionary nor the changed-value check, so it can
-        /// run outside Migrate.
-        /// </summary>
-        public void TransferTraitsFromCIToCIO(IllustrationDocument document, PathedObject pathedCI)
-        {
-            if (null == document) { return; }
+        /// run outside Migrate. It returns true if at least one instance trait was moved.
+        /// </summary>
+        public bool TransferTraitsFromCIToCIO(IllustrationDocument document, PathedObject pathedCI)
+        {
+            bool retVal = false;
+            if (null == document) { return retVal; }
             ComponentDefinition topComponentDefinition = document.GetTopLevelComponentDefinition();
             var comp_inst_occur_mgr = topComponentDefinition.ComponentInstanceOccurrenceManager;
             // Without an occurrence manager no occurrence can be resolved, so the sheets are left
             // untouched.
-            if (null == comp_inst_occur_mgr) { return; }
+            if (null == comp_inst_occur_mgr) { return retVal; }
             foreach (var sheet in document.Sheets)
             {
                 // As in Migrate, the sheet's top layer is set aside during the update and restored
                 // afterwards.
                 var currentTraitLayer = sheet.TraitSystem.PopTraitLayer();
                 var sequence = sheet.StoryboardSequenceEntry.Storyboard.Sequence;
-                UpdateSequence(document, sequence, pathedCI);
+                retVal = UpdateSequence(document, sequence, pathedCI) ? true : retVal;
                 sheet.TraitSystem.PushTraitLayer(currentTraitLayer);
             }
+            return retVal;
         }
     }
 }
